An address carries a Departement, but building one from its parts never fills it in, even when the postal code already settles it. Anyone who wants to sort or group clients by department has to work it out again. When an address is built from its parts and its country is France, Departement should hold the department number. Corsica should give 2A or 2B, and the overseas departments their three digits. Inner spaces in the code should not matter. For another or unknown country, or a code that matches no department, it should stay null. The postal code itself must be kept as entered, and validation must not change.

Departement is a public string field with no initialiser, so it starts out null. The five-argument constructor stores the two address lines, the postal code, the town and the country, and stops there. Every address built that way therefore comes out with Departement null, although the postal code needed to work it out has just been stored beside it. The field promises something the constructor does not deliver.

The natural moment to fill it is the end of that constructor, because the trimmed postal code and the country are both known there. The client form builds its address this way from its text boxes, so it benefits without any change on its side. I keep Departement a plain field with the same name and type. Any code that assigns its own value after construction still wins, because the constructor writes only once.

I consider turning Departement into a computed property, which would follow later changes to CodePostal. That has a real cost: the field is publicly writable, and code elsewhere may probably set it, so a read-only property could break a caller, and a writable one would need rules about which value wins. Filling it once is simpler. The consequence is that the parameterless constructor leaves it null and that a later assignment to CodePostal does not refresh it. I want both facts in the comments, since nobody would guess them from the field alone.

The country has to take part in the decision. Five-digit postal codes are not only French: a German address with 75172 would look like Paris if I read just the first two digits. So the derivation applies only when the country text is FRANCE. The constructor stores PaysO as given, without trimming, so the comparison has to do its own trimming, and it should ignore case too. An ordinal comparison keeps the result independent of the machine's culture.

An empty or null country is the awkward case. I could assume France by default, but that would be a guess presented as data, and a wrong department is worse than none. Null also has to be safe: today a null PaysO passes through the constructor without an exception, since it is the only argument not trimmed. The new work must keep it that way, so the country test checks for null before it calls Trim. The other four arguments still throw on null exactly as they do now, before the derivation is reached.

For most of mainland France the department is the first two digits, but two ranges need care. Corsican codes begin with 20, while the departments are 2A and 2B: codes in 200 and 201 belong to the south, and those from 202 upwards to the north. Overseas codes begin with 97 and need a third digit, because 97 alone names nothing. Only 971 to 974 and 976 are departments; 975, for instance, is a collectivity, so it gives null. The prefixes 00, 96, 98 and 99 match no department either.

The format check should be strict. I require exactly five characters, each between 0 and 9, once inner spaces are removed. Parsing the code as an integer looks shorter, but it accepts a sign, so something like +7500 would get through, and the leading zero of 01000 would have to be put back. Working on the characters avoids both problems. The spaces are removed from a working copy only, so CodePostal keeps what the user typed apart from the trimming it already gets.

Take "1 rue de la Paix", "", "75002", "PARIS", "FRANCE". Under the present lines CodePostal is "75002" and Departement is null. With the derivation in place CodePostal is still "75002" and Departement is "75". With "20200" and the same country, Departement is null today and becomes "2B", where a plain two-digit cut would have produced "20", which is no current department. With "75 002" the result is again "75", and CodePostal still contains its space.

Validation is a separate matter and I leave it alone. The checks on CodePostal, Ville and Pays look only for empty values, and I do not want an unrecognised code to become a new kind of invalid address. A foreign address, or a French one with an odd code, can still come out as Valid and simply has no department. The existing tests on IsAdresseValid should keep passing, since no value they depend on changes.

There is a limit worth accepting. A few communes near a department boundary are served by a post office in the neighbouring department, so their postal code points to the wrong side. Getting those right would take a table of communes, far beyond what this class should hold. The result is right for nearly all addresses, and the field stays writable for the exceptions. The comment on the field should say that the value comes from the postal code, so that nobody takes it for an official record.

Tests should pin down the ranges rather than just one happy case: "75002" gives "75", "01000" gives "01", "20000" gives "2A", "20200" gives "2B", and "97400" gives "974". The null results matter as much: "97500", "98000", a four-digit code, a code with a letter, an empty code, and "75172" with a country other than France. I would add one case with " France " to fix the tolerant comparison, and one with a null country to show that construction still succeeds. It also remains to be checked whether any code elsewhere treats a null Departement as a signal, because French addresses will now carry a value.

@@ -1,6 +1,7 @@
 /*
  * Holds a postal address and looks up one country row. Adresse keeps the trimmed parts of an
- * address and names the first missing part in a fixed order. Pays builds a single query on the
+ * address, names the first missing part in a fixed order and, for a French address built from
+ * its parts, works out the department from the postal code. Pays builds a single query on the
  * Pays table from an id, a dialling code or an upper-cased name, then copies id_pays,
  * indicatif_pays and lib_pays into its fields.
  */
@@ -14,10 +15,13 @@
     public class Adresse
     {
         public enum AdresseInvalid { Vide, Adresse, Ville, CodePostal, Pays, Valid}
+        /// <summary>
+        /// Leaves every part at its default. Departement stays null until the caller sets it.
+        /// </summary>
         public Adresse() { }
         /// <summary>
         /// Every argument but PaysO is trimmed, so a null one throws NullReferenceException; PaysO
-        /// is stored as given.
+        /// is stored as given. Departement is worked out from the postal code and the country.
         /// </summary>
         public Adresse(string AdresseO1, string AdresseO2, string CodePostalO, string VilleO, string PaysO)
         {
@@ -26,9 +30,15 @@
             CodePostal = CodePostalO.Trim();
             Ville = VilleO.Trim();
             Pays = PaysO;
+            Departement = TrouverDepartement(CodePostal, PaysO);
         }
 
         public string Pays = null;
+        /// <summary>
+        /// Department number taken from the postal code ("75", "2A", "974"), or null when the
+        /// country is not France or the code matches no department. It is set once, at
+        /// construction: changing CodePostal or Pays afterwards does not refresh it.
+        /// </summary>
         public string Departement;
         public string Adresse1 = "";
         public string Adresse2 = "";
@@ -50,6 +60,50 @@
                 if (Ville == "") return AdresseInvalid.Ville;
                 if (Pays == "") return AdresseInvalid.Pays;
                 return AdresseInvalid.Valid;
+            }
+        }
+
+        private const string NomFrance = "FRANCE";
+        private const int LongueurCodePostal = 5;
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. A null or empty name is not taken for France.
+        /// </summary>
+        private static bool EstFrance(string NomPays)
+        {
+            if (NomPays == null) return false;
+            return string.Equals(NomPays.Trim(), NomFrance, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns null unless the country is France and the code, without its spaces, is made of
+        /// five digits that belong to a department.
+        /// </summary>
+        private static string TrouverDepartement(string Code, string NomPays)
+        {
+            if (!EstFrance(NomPays)) return null;
+            string Chiffres = Code.Replace(" ", "");
+            if (Chiffres.Length != LongueurCodePostal) return null;
+            foreach (char c in Chiffres)
+            {
+                if (c < '0' || c > '9') return null;
+            }
+            string Debut = Chiffres.Substring(0, 2);
+            switch (Debut)
+            {
+                case "20":
+                    // Corsica: 200 and 201 are in the south, 202 and above in the north.
+                    return Chiffres[2] < '2' ? "2A" : "2B";
+                case "97":
+                    // Overseas: only 971 to 974 and 976 are departments.
+                    return "12346".IndexOf(Chiffres[2]) >= 0 ? Chiffres.Substring(0, 3) : null;
+                case "00":
+                case "96":
+                case "98":
+                case "99":
+                    return null;
+                default:
+                    return Debut;
             }
         }
     }
